Trigger authors can add, subtract, multiply, divide or take a remainder when changing a variable, but cannot hold the result within a limit. Keeping health at or below 100, or a counter at or above zero, takes a separate condition and a second action. The arithmetic choices for integers and floats should also offer "min" and "max", giving the smaller or larger of the two values. Adding and subtracting two vectors should offer the same pair, working on each component separately. Existing choices, their order, the defaults and their results must stay as they are.

The arithmetic choice for numbers allows five symbols today: "+", "-", "*", "/" and "%". The choice for combining two vectors allows only "+" and "-". Each evaluation method walks through its symbols and ends by returning the first operand when nothing matches. So there is no way to express a bound: a trigger can push a value up or down, but nothing in this set of operators stops it at a ceiling or a floor.

That gap matters because of how the operators are used. VarManager stores results back into the value it started from, in the form i = ao.GetInter(i, v), and does the same with GetFloat and Get. An operator that returns the smaller or larger of its two operands fits that shape exactly: the current value goes in first, the limit second, and the bounded value comes out. No caller has to change how it calls these methods for an author to gain the ability.

Take an integer variable at 130 and a limit of 100. If the symbol were "min" today, GetInter would match none of its branches and hand back 130, and "min" is not among the allowed symbols anyway. With the new branch it returns 100. With the variable at 80 the same call returns 80, so the value is only touched when it is past the limit. For floats, -2.5 with "max" and 0 falls through to -2.5 now and becomes 0 afterwards.

The names need some care, because they read backwards to someone thinking of limits. Choosing "min" imposes an upper limit, since it keeps the smaller value, and "max" imposes a lower one. I considered naming the options after the effect, but min and max are what Mathf calls them, and they also describe the cases where neither operand is a limit, such as keeping the best score so far. I keep the familiar names and state the effect in the comments on the methods, with an example for each.

For vectors there are two possible meanings: pick the shorter or longer of the two vectors, or compare component by component. I go with components, because that is how addition and subtraction already behave and because it is what bounding a position against a corner needs. The consequence is that the result may equal neither operand. For (4, 2) with "max" and (3, 5), the present fallback would return (4, 2), and the new branch returns (4, 5). That is surprising enough to be worth writing down beside the method.

A single clamp operator taking both bounds would be the obvious alternative, but every arithmetic method here takes exactly two operands, and a clamp needs three. It would force a new signature and new parameters on every trigger action that uses it. Two binary operators cover a one-sided limit in one step and a two-sided one in two, and they stay inside the present shape. I also leave the operator that scales a vector by a float alone. Its second operand is a factor, and comparing a vector with a single number is a different question from the one being solved.

Placement in the arrays is the main compatibility point. I append the new symbols after the existing ones in both arrays. The default is still "+", the position of every existing symbol is the same, and anything that probably remembers a choice by its text or its index keeps resolving to the same operator. Putting them first, or sorting the list, would put that at risk for no benefit.

The existing branches stay ahead of the new ones and are not altered, so integer division and remainder by zero still throw, and float division by zero still gives infinity or NaN. The new branches cannot throw for any integers, including a limit of zero or a negative one, because they only compare. When the two operands are equal the result is that same value under either choice. A symbol outside the allowed set still reaches the final return and yields the first operand, so an unknown choice remains harmless.

I use Mathf.Min and Mathf.Max for the numbers and Vector2.Min and Vector2.Max for the vectors. UnityEngine is already the library behind the vector type here, and Mathf has separate integer versions, so GetInter never passes through a float and large integers keep their precision. One thing remains to be checked elsewhere: whether some editor screen or description text keeps its own list of these symbols. The choices are probably drawn from valueArray, in which case the two new entries simply appear.

Tests should pin both sides of each bound: 130 and 80 against 100 with "min", and -3 and 4 against 0 with "max", for integers and for floats. The vector case should use operands where each one wins a component, such as (4, 2) and (3, 5), giving (3, 2) for "min" and (4, 5) for "max"; a test where one vector dominates would not tell the two meanings apart. I would also assert that the arrays still begin with their current symbols in their current order, that a fresh instance still holds "+", and that an unknown symbol still returns the first operand.

@@ -52,12 +52,15 @@
 {
     public ArithmeticOperator()
     {
-        valueArray = new string[] { "+", "-", "*", "/", "%" };
+        // Later additions go at the end, so that the existing symbols keep their positions.
+        valueArray = new string[] { "+", "-", "*", "/", "%", "min", "max" };
         value = "+";
     }
     /// <summary>
     /// Integer arithmetic truncates toward zero: 7 / 2 gives 3 and -7 % 2 gives -1. A v2 of 0
     /// throws DivideByZeroException for "/" and "%".
+    /// "min" gives the smaller operand, so v2 acts as an upper limit: 130 with 100 gives 100.
+    /// "max" gives the larger operand, so v2 acts as a lower limit: -3 with 0 gives 0.
     /// </summary>
     public int GetInter(int v, int v2)
     {
@@ -81,10 +84,20 @@
         {
             return v % v2;
         }
+        else if (value == "min")
+        {
+            return Mathf.Min(v, v2);
+        }
+        else if (value == "max")
+        {
+            return Mathf.Max(v, v2);
+        }
         return v;
     }
     /// <summary>
     /// Float division by zero follows IEEE rules, giving infinity or NaN instead of throwing.
+    /// "min" gives the smaller operand, so v2 acts as an upper limit: 7.5 with 5 gives 5.
+    /// "max" gives the larger operand, so v2 acts as a lower limit: -2.5 with 0 gives 0.
     /// </summary>
     public float GetFloat(float v, float v2)
     {
@@ -107,6 +120,14 @@
         else if (value == "%")
         {
             return v % v2;
+        }
+        else if (value == "min")
+        {
+            return Mathf.Min(v, v2);
+        }
+        else if (value == "max")
+        {
+            return Mathf.Max(v, v2);
         }
         return v;
     }
@@ -115,14 +136,20 @@
 /// <summary>
 /// Arithmetic operator_ vector.
 /// Vector+ Vector Vector- Vector
+/// min(Vector, Vector) max(Vector, Vector)
 /// </summary>
 public class ArithmeticOperator_Vector : EnumValue
 {
     public ArithmeticOperator_Vector()
     {
-        valueArray = new string[] { "+", "-" };
+        // Later additions go at the end, so that the existing symbols keep their positions.
+        valueArray = new string[] { "+", "-", "min", "max" };
         value = "+";
     }
+    /// <summary>
+    /// Every symbol works on x and y separately, so "min" and "max" may give a vector that
+    /// equals neither operand: (4, 2) with (3, 5) gives (3, 2) for "min" and (4, 5) for "max".
+    /// </summary>
     public Vector2 Get(Vector2 v, Vector2 v2)
     {
         if (value == "+")
@@ -132,6 +159,14 @@
         else if (value == "-")
         {
             return v - v2;
+        }
+        else if (value == "min")
+        {
+            return Vector2.Min(v, v2);
+        }
+        else if (value == "max")
+        {
+            return Vector2.Max(v, v2);
         }
         return v;
     }
